The camera has no way to jolt the view for hits, KOs or super moves. Update rebuilds Game1.viewMatrix from scratch on every call, so any offset a caller adds to the matrix afterwards is lost on the next frame, and a caller cannot nudge the camera's own position either, because easing and clamping pull it straight back. We want a short, fading screen shake, with a chosen strength and a length counted in updates, that can be started and stopped from game code. It must not disturb normal framing, and it must be cleared by Reset.

Update works out a target zoom and a target position from the players' extent. It steps currentZoom and myCamera toward those targets by zoomSpeed and cameraMoveSpeed, clamps myCamera to cameraBounds, and then assigns Game1.viewMatrix = Matrix.CreateTranslation(myCamera.X, myCamera.Y, currentZoom). That assignment replaces the whole matrix. Anything a caller wrote into the matrix between two Update calls is gone at the end of the next one. A shake done outside the camera would therefore have to run after every Update and keep its own state. It would also have to know the matrix is a pure translation with zoom carried in Z, which the camera owns.

Pushing myCamera around from outside is no better, even if it were reachable. The easing steps it back toward camX and camY, and the snap-to-target check pins it once it is within one step. The clamp also matters. At Max_Zoom the allowed travel is (currentZoom + 3) * 638 = 0 on X and 0 on Y, so cameraBounds.X and cameraBounds.Width both equal cameraCenter.X. Any displacement of myCamera is clamped away on the same call. So the camera is the right place for this, and the offset belongs in the final matrix, not in myCamera.

I am adding a Shake(float intensity, int frames) method. It sets a strength in translation units and a duration counted in Update calls. StopShake() cancels it, and an IsShaking property lets game code see whether one is running. The state is three private fields: shakeIntensity, shakeFramesLeft and shakeFramesTotal. There is also a static Random for the jitter. I make the Random static on purpose. Two cameras exist in the program (playCamera and displayCamera). Two Random instances created in quick succession can share a time-based seed and jitter identically, and a single shared generator avoids that. Random lives in System, which is already imported.

Counting the duration in Update calls rather than in time fits the class. zoomSpeed and cameraMoveSpeed are already per-call steps, and Update takes no GameTime. So "frames" means the same here as the rest of the camera's speeds do.

At the end of Update, just before the matrix is built, I compute a local offset. It is zero when no shake is running. Otherwise it is a random value in [-strength, strength] on X and on Y, and then shakeFramesLeft goes down by one. The strength fades linearly: shakeIntensity * shakeFramesLeft / shakeFramesTotal. The offset is added only inside the CreateTranslation call, to myCamera.X and myCamera.Y. myCamera is not touched, so the next call's easing and clamping start from exactly the same state as without a shake. The Z component stays currentZoom, so a shake never changes the zoom.

I apply the offset after the clamp and not before it, and this is deliberate. Applied before the clamp, a shake at the widest zoom would be clamped to nothing, as the numbers above show. That zoom is exactly where a round opens and where a KO is likely to be seen. Applied after the clamp, the view can go past cameraBounds by at most the current strength, and only for the frames of the shake. I think that is acceptable, because the strength is chosen by the caller and fades to zero. The world-unit amplitude is the same at every zoom. On screen it probably looks smaller when the camera is pulled back to -3 than at -1, because of how the Z translation is projected. I leave that for callers to tune with the intensity instead of building a projection assumption into the camera.

Here is a worked example. Take Shake(10, 4) with the camera settled. The first Update uses strength 10 * 4 / 4 = 10. The following calls use 7.5, then 5, then 2.5, and shakeFramesLeft reaches 0. Every call after that adds exactly 0, so the matrix is CreateTranslation(myCamera.X, myCamera.Y, currentZoom), just as it is today. Compare a single-target LookAt settled at zoom -1 today. The translation is fixed from frame to frame. With the shake running, X and Y wander by up to 10, 7.5, 5 and 2.5 units over those four frames and then return to the same fixed values. The underlying myCamera values never change during the shake.

A new Shake call can arrive while another is running, for example two hits in quick succession. There are a few options. Always replacing would let a weak tap cut short a big KO shake. Adding the strengths could grow without bound. So I keep whichever is stronger right now. If a shake is running and its current faded strength is at least the new intensity, the call is ignored. Otherwise the new one replaces it and restarts the fade from full. A small private helper, CurrentShakeStrength, returns the faded strength. It returns 0 when no frames are left or the total is not positive. Both Update and Shake use it, so the fade formula exists in one place. For example, a Shake(10, 4) that is two frames in has a current strength of 5. A Shake(4, 10) arriving then is ignored, and a Shake(8, 6) replaces it.

Calls with intensity <= 0 or frames <= 0 are ignored. A zero duration would divide by a zero total, and a negative duration or intensity means nothing here. Ignoring them keeps any running shake as it is instead of cancelling it. Cancelling is what StopShake is for, and it zeroes all three fields.

Reset has to clear the shake. Its contract, stated in its own comment, is to put the view back at cameraCenter at the widest zoom at once. A shake left over from before a reset would otherwise carry into the next round's first frames. Reset now calls StopShake before writing the matrix, and I extend its comment to say the reset view has no shake. The matrix Reset writes itself never had an offset, so that line stays as it is. I leave LookAt and LookAtSet alone. A shake should survive a switch between following one player and framing them all, because that switch is often made during the same moment that calls for a shake, such as the winner or super LookAt.

Existing callers see no difference. Update(ref gamers), LookAt, LookAtSet, SetZoomSpeed and Reset keep their signatures. When nothing calls Shake the offset is exactly 0f. Adding 0f to a float leaves it unchanged, so the matrix written is bit-for-bit what it is now. The only public additions are Shake, StopShake and IsShaking. Callers must use Shake and StopShake by name, and the task describes them only as behaviour.

The header comment describes what Update writes into Game1.viewMatrix. I add a sentence saying that a running shake adds a short, fading random offset on top of that translation. Without it, a reader of the header would expect the matrix to be exactly the eased and clamped position. I also put a short note at the point of application explaining why the offset comes after the clamp.

A test should pin down several things. With no shake, the matrix after Update equals the translation of the clamped position. After Shake(10, 4) at Max_Zoom, where the bounds pin the camera, the X and Y of the matrix differ from cameraCenter by no more than 10, 7.5, 5 and 2.5 on the four following calls, and by exactly 0 on the fifth, with IsShaking false by then. The Z component equals currentZoom throughout. A weaker Shake during a stronger one does not shorten it, while a stronger one restarts it. Shake(0, 5) and Shake(5, 0) leave IsShaking false. Reset during a shake leaves IsShaking false, and the next Update adds no offset. The test should also confirm that the eased myCamera path is identical with and without a shake, by comparing the matrix a few calls after the shake ends with a run that never shook.

@@ -3,7 +3,9 @@
  * target, stays in shot. Update finds the players' extent, derives a target zoom from its spread
  * and a target position from its midpoint, and eases the current zoom and position toward them by
  * fixed steps per call. It then clamps the position to zoom-dependent limits and writes the result
- * into Game1.viewMatrix, which AnimatedTexture reads on each draw. LookAt and LookAtSet switch
+ * into Game1.viewMatrix, which AnimatedTexture reads on each draw. While a shake started by Shake
+ * is running, a short random offset that fades out over its duration is added on top of that
+ * translation, without touching the eased position. LookAt and LookAtSet switch
  * between following one player and framing them all, and Reset returns the view to the fixed
  * center at the widest zoom.
  */
@@ -48,6 +50,16 @@
 
         public bool look_at_object = false;
 
+        /// <summary>
+        /// Shake state. shakeFramesLeft counts down once per Update call. The offset it produces
+        /// goes into the view matrix only and never into myCamera, so easing and clamping are
+        /// unaffected.
+        /// </summary>
+        float shakeIntensity = 0;
+        int shakeFramesLeft = 0;
+        int shakeFramesTotal = 0;
+        static Random shakeRandom = new Random();
+
         float currentZoom = Max_Zoom, currentY = -1770, currentX = 300;
 
         /// <summary>
@@ -89,6 +101,45 @@
         {
             zoomSpeed = speed * 2;
             cameraMoveSpeed = mSpeed * 2;
+        }
+
+        /// <summary>
+        /// Jolts the view for the given number of Update calls. The offset on each axis is up to
+        /// intensity units either way and fades linearly to nothing over the duration. A call
+        /// made while a shake is running keeps whichever of the two is stronger right now. Calls
+        /// with a non-positive intensity or frame count are ignored.
+        /// </summary>
+        public void Shake(float intensity, int frames)
+        {
+            if (intensity <= 0 || frames <= 0)
+                return;
+
+            if (shakeFramesLeft > 0 && CurrentShakeStrength() >= intensity)
+                return;
+
+            shakeIntensity = intensity;
+            shakeFramesLeft = frames;
+            shakeFramesTotal = frames;
+        }
+
+        public void StopShake()
+        {
+            shakeIntensity = 0;
+            shakeFramesLeft = 0;
+            shakeFramesTotal = 0;
+        }
+
+        public bool IsShaking
+        {
+            get { return shakeFramesLeft > 0; }
+        }
+
+        float CurrentShakeStrength()
+        {
+            if (shakeFramesLeft <= 0 || shakeFramesTotal <= 0)
+                return 0;
+
+            return shakeIntensity * shakeFramesLeft / shakeFramesTotal;
         }
 
         public void Update(ref player[] p)
@@ -187,8 +238,19 @@
             else if (myCamera.Y < cameraBounds.Height)
                 myCamera.Y = cameraBounds.Height;
 
+            // Shake is added only after the clamp, so it still shows at the widest zoom where the
+            // bounds pin the camera, and it never feeds back into myCamera.
+            float shakeX = 0, shakeY = 0;
+            if (shakeFramesLeft > 0)
+            {
+                float strength = CurrentShakeStrength();
+                shakeX = (float)(shakeRandom.NextDouble() * 2 - 1) * strength;
+                shakeY = (float)(shakeRandom.NextDouble() * 2 - 1) * strength;
+                shakeFramesLeft--;
+            }
+
             // Zoom is carried in the Z component of the same translation.
-            Game1.viewMatrix = Matrix.CreateTranslation(myCamera.X, myCamera.Y, currentZoom);
+            Game1.viewMatrix = Matrix.CreateTranslation(myCamera.X + shakeX, myCamera.Y + shakeY, currentZoom);
         }
 
         public int Distance(int min, int max)
@@ -203,7 +265,9 @@
             currentY = cameraCenter.X;
             currentX = cameraCenter.Y;
             currentZoom = Max_Zoom;
-            // Puts the view back at cameraCenter at the widest zoom at once, without easing.
+            StopShake();
+            // Puts the view back at cameraCenter at the widest zoom at once, without easing or
+            // shake.
             Game1.viewMatrix = Matrix.CreateTranslation(cameraCenter.X, cameraCenter.Y, Max_Zoom);
         }
     }
